When a side pane ends up in the wrong place or fails to appear, nothing explains how the request was resolved. An AncestorLevel too large for the dock tree fails with a bare null reference, one just past the root hands on no pane in silence, and a negative one quietly counts as 0. Make the climb and final placement traceable through standard .NET tracing under the class's full name, with only warnings on by default. A hopeless level should fail with an InvalidOperationException stating the level and the ancestors available. Placement itself must not change.

OwnShow starts from the target pane, replaces it with its Parent once per AncestorLevel, and hands whatever it ends on to dc.Show together with the side, size and auto-hide settings. Nothing along that path is recorded. If the pane lands one split too high or too low, the only way to find out why is to step through the loop in a debugger.

The sharper problem is a level that does not fit the tree. The method comment already admits it: too large a level runs past the root, and the next step reads Parent on null. The resulting NullReferenceException mentions neither AncestorLevel nor how deep the tree is, although the loop is the one place that knows both. Whoever set the property gets no hint that the property is at fault.

Take a target whose parent is the root. With AncestorLevel 3, the first pass reaches the root, the second reaches null, and the third dereferences that null. Under the new code the third pass notices it has nothing to climb from and throws an InvalidOperationException saying that AncestorLevel is 3 but the target pane has only 1 ancestor(s). The count is the loop index minus one, because the last successful pass is the one that stepped off the root.

With AncestorLevel 2 on the same tree, the loop finishes without any exception and null goes into dc.Show. I do not want to turn that into a failure here. What DockContent does with a null pane is its own affair, and it may well give it a meaning, so that still has to be checked before anyone tightens it. I keep passing the null on and write a warning that the level is one more than the target has ancestors. That is exactly true whenever a real target was given and the loop ends on null without throwing.

A missing target needs its own care. With level 0 and no target, the loop never runs and null is passed on today; that stays as it is, and I leave out the warning because the level is not to blame. With level 1 and no target, the first pass already fails today. The new exception covers this as well, but counting ancestors would produce minus one, so the message says instead that there is no target pane to climb from.

Negative levels are the third silent case. The condition i < AncestorLevel is false at once for -1, so the pane is docked beside the target itself, just as for 0. Rejecting the value in the setter would break code that passes it and gets a usable result, so I only write a warning that the negative level is treated as 0. The property remarks should state all of these outcomes, since that is where a user looks when picking a value.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets an application raise the level or attach a listener through its own configuration. Plain Trace.WriteLine would be shorter, but it offers no separate switch for this action and would put every successful call into everyone's trace output. I name the source after the full type name, so the name cannot drift from the class, and I say so in the class remarks because users need it to configure anything.

The default level is Warning. A successful request therefore stays quiet unless someone asks for more, while the two suspicious cases show up in the debugger's output straight away. The steps of the climb go out as Verbose, one event per level with the type name of the node reached, and the resolved request goes out as Information. For AncestorLevel 1 on the example tree, full tracing gives one climb event reading level 1 of 1 and then the placement event; at the default level it gives nothing.

The placement event belongs before dc.Show rather than after it. If the call throws, the last record then still says which side, size, auto-hide flag and show method were asked for. It also spells out whether the size applies to the target or the source pane, because IsSizeForTarget is easy to read the wrong way round. The size is written through its own string conversion, which probably gives a readable value but is worth a look in the real output.

I do not trace the InvalidOperationException as well. It already carries both numbers, and writing it out before throwing would only produce the same message twice in most logs. Changing the exception type is the one thing a caller can notice here, and it is deliberate: the previous type was an accident of the loop, not something anyone would sensibly catch. InvalidOperationException fits better than an argument exception, because the level is only wrong in relation to the tree at the moment of showing, not in itself.

Alongside the code, the comment on OwnShow has to change, since it describes the null read that no longer happens. The numeric event ids become named constants next to the trace source so that a listener can filter on them. A small helper turns a node into its type name, or into the words no pane when there is none, which keeps the trace calls themselves from tripping over the very null they are meant to report.

Tests should pin down the boundary on a tree with one ancestor above the target: level 1 docks beside the root without a warning, level 2 passes null on with one warning, and level 3 throws with both 3 and 1 in the message. A level of -1 should behave as 0 and give one warning. A null target at level 0 should stay silent at the default trace level, and at level 1 it should throw with the message about the missing target.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Devart.Wpf.Controls;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Provides data for an operation with the <see cref="DockControl.Show(ShowAction)"/> method that shows content in the dock tree as a side pane.
     /// </summary>
+    /// <remarks>
+    /// The action reports how it resolves the target pane through a <see cref="TraceSource"/> named after
+    /// the full name of this class. Only warnings are reported unless the level is raised.
+    /// </remarks>
     public sealed class ShowAsSidePaneAction : ShowInDockTreeAction
     {
         #region Fields
@@ -23,6 +29,13 @@
         /// The default is one star unit, a proportional share of the split, not a pixel size.
         /// </summary>
         private SplitterDistance m_Size;
+
+        private const int PlacementEventId = 1;
+        private const int ClimbEventId = 2;
+        private const int NegativeLevelEventId = 3;
+        private const int PastRootEventId = 4;
+
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ShowAsSidePaneAction).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -71,20 +84,55 @@
 
         /// <summary>
         /// Each loop pass moves one level up with Parent; with AncestorLevel 2 the new pane is
-        /// placed beside the target's grandparent. Too large a level runs past the root, and the
-        /// next step reads Parent on the null that results.
+        /// placed beside the target's grandparent. A level one past the root passes null on to the
+        /// content and traces a warning; a larger one throws <see cref="InvalidOperationException"/>.
         /// </summary>
         internal sealed override void OwnShow(DockContent dc, DockPane targetAncestorDockPane)
         {
             DockPaneNode newDockPane = targetAncestorDockPane;
+            if (AncestorLevel < 0)
+                s_Trace.TraceEvent(TraceEventType.Warning, NegativeLevelEventId,
+                    "AncestorLevel is {0}; a negative level is treated as 0.", AncestorLevel);
+
             for (int i = 0; i < AncestorLevel; i++)
+            {
+                // The pass before this one stepped off the root, so only i - 1 ancestors exist.
+                if (newDockPane == null)
+                    throw CreateLevelTooLargeException(targetAncestorDockPane, i - 1);
+
                 newDockPane = newDockPane.Parent;
+                s_Trace.TraceEvent(TraceEventType.Verbose, ClimbEventId,
+                    "Level {0} of {1}: {2}.", i + 1, AncestorLevel, DescribeNode(newDockPane));
+            }
+
+            if (newDockPane == null && targetAncestorDockPane != null)
+                s_Trace.TraceEvent(TraceEventType.Warning, PastRootEventId,
+                    "AncestorLevel is {0}, one more than the target pane has ancestors; no pane is passed on to dock beside.", AncestorLevel);
+
+            // Traced before the call, so that the request is on record even if showing fails.
+            s_Trace.TraceEvent(TraceEventType.Information, PlacementEventId,
+                "Showing content beside {0}: side {1}, ancestor level {2}, size {3} for the {4} pane, auto-hide {5}, method {6}.",
+                DescribeNode(newDockPane), Side, AncestorLevel, Size, IsSizeForTarget ? "target" : "source", IsAutoHide, ShowMethod);
             
             // The source pane gets Size unless IsSizeForTarget is set, in which case Size applies
             // to the target pane.
             dc.Show(newDockPane, IsAutoHide, Side, Size, IsSizeForTarget, ShowMethod);
         }
 
+        private InvalidOperationException CreateLevelTooLargeException(DockPane target, int ancestorCount)
+        {
+            string reason = target == null
+                ? "there is no target pane to climb from"
+                : string.Format("the target pane has only {0} ancestor(s)", ancestorCount);
+
+            return new InvalidOperationException(string.Format("AncestorLevel is {0}, but {1}.", AncestorLevel, reason));
+        }
+
+        private static string DescribeNode(DockPaneNode node)
+        {
+            return node == null ? "no pane" : node.GetType().Name;
+        }
+
         #endregion
 
 
@@ -98,6 +146,11 @@
         /// <value>
         /// The number of additional levels of ancestors.
         /// </value>
+        /// <remarks>
+        /// A negative value is treated as 0 and traced as a warning. A value one greater than the number of
+        /// ancestors leaves no pane to dock beside and is traced as a warning; with any greater value,
+        /// showing the content throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         [DefaultValue(default(int))]
         public int AncestorLevel
         {
